Dragging an end of a witness line is not tied to one end. Begin, move and end each look through the current selection again, so if the selection changes or empties mid-drag, the other end can take over or the starting end never hears that the drag finished. A fixed near end listed first also takes a drag that the far end could use. A drag should pick an end that may move and keep it until it finishes, with the reported operating end agreeing. Moves and ends with no accepted begin should reach neither end.

The three drag handlers share a shape. Each runs the base handling, returns if context.Selections is null, and otherwise walks the selections until it meets a WitnessLineModifierComponent held in mModifierComponents. That component gets the call and the loop breaks. Nothing is carried from one handler to the next, so "which end is being dragged" is never recorded. It is worked out afresh on every call from whatever is selected at that moment.

That is correct only while the selection stays the same, with the same order, for the whole gesture. A drag moves the line itself, because the component writes its new position through PiontNear or PointFar on the modifier. Moving geometry probably makes the display refresh, and I would not want the handlers to depend on the selection list surviving that. The contract I want is simpler: one drag, one end, from begin to finish.

A concrete sequence shows the problem. Begin arrives with the far component selected, so far gets OnDragBegin. A move arrives with near listed first, and under the present lines near gets OnDragMove although it never saw a begin. The end then arrives with Selections null, the handler returns after the base call, and neither component gets OnDragEnd. Far is left with an open drag and near with a move it had no preparation for. With the component remembered at begin, the same three calls all go to far.

The second weakness is in how the first match is chosen. The description at the top of the file says the near end can be dragged only when the owning dimension is angular, yet the loop in OnDragBegin asks only whether the component belongs to this modifier. Take a dimension that is not angular with both ends selected, near first. Today near receives the begin and the break stops the search, so far is never offered the drag. The component probably refuses the movement itself, in which case the user pulls and nothing happens, even though the far end was selected and free.

Both faults come from the same missing decision, so I settle them in one place. OnDragBegin chooses the component, and it passes over an end that may not be dragged. In the example above, near fails the check, the loop goes on, and far takes the drag. On an angular dimension near passes, so near listed first still wins as it does now. The rule itself already exists as PointNearDragFree, and I ask that property rather than testing the dimension type a second time. The far end has no such restriction, so the check lets it through always.

I considered keeping the lookup in all three handlers and merely moving it into a shared method. That would remove the repetition but leave the fault, since each call would still trust the current selection. Comparing the selection at move time with the one at begin is no better, because there would still be nothing sensible to do when they differ. Remembering the component makes the question disappear: move and end no longer need Selections at all. It also avoids having to treat DragEventContext and DragEventEndContext as a common type in a shared lookup.

OperatingIdentify has to follow along. It reads the Id of base.ActiveComponent, which is a separate notion from the component that received the drag. Once begin can skip near and settle on far, the active component may well still be near, and anything asking which end is being operated would get the wrong answer in the middle of a far drag. So while a drag is held, the property answers from the held component. With no drag held it does exactly what it does today, including the NullReferenceException when the active component is not a witness-line component. I leave that alone because it is documented behaviour and a different question.

Order matters inside OnDragBegin. The component has to be stored before its own OnDragBegin runs, so that a component reading OperatingIdentify during that call already gets its own Id. If I stored it afterwards, the first call of the drag would still be answered from the active component, which is precisely the moment the two are most likely to disagree.

The held component must also not outlive its drag. If a gesture is broken off and no end ever arrives, the reference would still be there when the next drag starts. I therefore clear it at the very top of OnDragBegin, before the base handling. A new drag whose selection is null, or holds no usable end, then leaves nothing held, and the following moves reach neither component instead of going to the end from the previous gesture.

At the finish, the component should still be held while its OnDragEnd runs, because that call may also ask which end is operating. Only afterwards is it released. I put the release in a finally block so that an exception from the component does not leave the modifier claiming a drag is still under way. The exception itself still travels to the caller as it does now. If the base handling throws first, the reference stays, and the clearing at the next begin covers that.

There are a few changes a caller can notice. A move or end that arrives without a begin having chosen an end used to be routed by selection and is now ignored below the base handling. A near end selected alone on a dimension that is not angular no longer receives any of the three calls. And a component that did get the begin now gets its move and end even when the selection is empty or null by then. I think each of these is what the class already claims to do, but whether the component relies on being called for a fixed near end still has to be checked.

What does not change is the base handling, which still runs in every handler regardless of whether an end is held, and still runs before the component is called. In OnDragBegin the null test on Selections and the walk in selection order stay too. Selections that belong to another modifier are still passed over through mModifierComponents. The public members keep their names and types, so the manipulator that constructs this modifier from a document and a line needs nothing new.

Some comments become false and need mending with the code. The file description says all three drag steps go to the first selected component, and the remark on mModifierComponents says the drag handlers use it as a filter, whereas from now on only the begin does. The remark on OnDragBegin speaks of the first matching component without the condition that its end may move. The one on OperatingIdentify has to separate the case of a held drag from the case without one.

Tests should pin the sequences rather than single calls. The main one is begin on far, move with near first, end with null selections, expecting far to get all three calls and near none. Next comes near before far on a dimension that is not angular, expecting far to be dragged and OperatingIdentify to give Far, and the same selection on an angular one, expecting Near. I would also cover a begin with no usable end after an unfinished drag, expecting the next move to reach nobody, and an exception from the component's OnDragEnd, expecting a later stray move to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag the two endpoints of a dimension's witness line through a near and a far
  * modifier component, which map to the line's start and end points. Drag begin, move and end first
- * run the base handling, then go to the first selected component that belongs to this modifier;
- * other selections are ignored. The near end can be dragged only when the owning dimension is
- * angular, and graphics come from a shared factory instance.
+ * run the base handling. Begin then picks the first selected component that belongs to this
+ * modifier and whose end may be dragged; move and end go to that same component, whatever is
+ * selected by then. The near end can be dragged only when the owning dimension is angular, and
+ * graphics come from a shared factory instance.
  */
 using Autodesk.Catalyst.Components.Display.Geometry;
 using Autodesk.Catalyst.Components.Framework.Contexts;
@@ -26,12 +27,17 @@
     public class WitnessLineModifier:ModelModifier
     {
         /// <summary>
-        /// Holds exactly the near and far components created in the constructor. The drag handlers
-        /// use it to ignore components that belong to other modifiers.
+        /// Holds exactly the near and far components created in the constructor. OnDragBegin uses
+        /// it to ignore components that belong to other modifiers.
         /// </summary>
         protected ModifierComponents mModifierComponents;
         private WitnessLineModifierComponentGraphics mWtnsLineMCG;
         private WitnessLine mOwner;
+        /// <summary>
+        /// The component that the current drag began on. Null when no drag is in progress, or when
+        /// the drag began on nothing that this modifier can move.
+        /// </summary>
+        private WitnessLineModifierComponent mDraggedComponent;
 
         public WitnessLineModifier(ModelDocument modelDocument,WitnessLine line):base(modelDocument)
         {
@@ -75,12 +81,28 @@
             }
         }
         /// <summary>
-        /// Valid only while the active component is a witness-line component. Otherwise the as-cast
-        /// gives null and reading Id throws a NullReferenceException.
+        /// The far end can always be dragged, the near end only when PointNearDragFree allows it.
+        /// </summary>
+        private bool IsEndDragFree(WitnessLineModifierComponent component)
+        {
+            if (component.Id == WitnessLineModifierComponent.Identify.Near)
+                return PointNearDragFree;
+            return true;
+        }
+        /// <summary>
+        /// While a drag is held this is the end that the drag began on, whatever component is
+        /// active by then. With no drag held it is valid only while the active component is a
+        /// witness-line component; otherwise the as-cast gives null and reading Id throws a
+        /// NullReferenceException.
         /// </summary>
         internal WitnessLineModifierComponent.Identify OperatingIdentify
         {
-            get{return (base.ActiveComponent as WitnessLineModifierComponent).Id;}
+            get
+            {
+                if (mDraggedComponent != null)
+                    return mDraggedComponent.Id;
+                return (base.ActiveComponent as WitnessLineModifierComponent).Id;
+            }
         }
         /// <summary>
         /// Never assigned within this class, so it stays null until it is set from outside.
@@ -95,12 +117,15 @@
             get{return mModifierComponents;}
         }
         /// <summary>
-        /// The loop stops at the first matching component, so at most one component receives the
-        /// drag even if several are selected. A null selection list means only the base handling
-        /// runs.
+        /// The loop stops at the first matching component whose end may be dragged, and that
+        /// component keeps the drag until OnDragEnd. A null selection list means only the base
+        /// handling runs, here and in the moves and the end that follow.
         /// </summary>
         public override void OnDragBegin(DragEventContext context)
         {
+            // A drag that never reached its end must not pass its component on to this one.
+            mDraggedComponent = null;
+
             base.OnDragBegin(context);
 
             if (context.Selections == null)
@@ -112,51 +137,50 @@
             {
                 WitnessLineModifierComponent comp = selection.PathedObject.Object as WitnessLineModifierComponent;
 
-                if(comp != null && mModifierComponents.Contains(comp))
+                if(comp != null && mModifierComponents.Contains(comp) && IsEndDragFree(comp))
                 {
+                    // Set before the call, so that OperatingIdentify is already right inside it.
+                    mDraggedComponent = comp;
                     comp.OnDragBegin(context);
                     break;
                 }
             }
         }
+        /// <summary>
+        /// Goes to the component that the drag began on. The current selection plays no part, so a
+        /// change of selection during the drag cannot hand it to the other end.
+        /// </summary>
         public override void OnDragMove(DragEventContext context)
         {
             base.OnDragMove(context);
 
-            if (context.Selections == null)
+            if (mDraggedComponent == null)
             {
                 return;
             }
 
-            foreach (Selection selection in context.Selections)
-            {
-                WitnessLineModifierComponent comp = selection.PathedObject.Object as WitnessLineModifierComponent;
-
-                if (comp != null && mModifierComponents.Contains(comp))
-                {
-                    comp.OnDragMove(context);
-                    break;
-                }
-            }
+            mDraggedComponent.OnDragMove(context);
         }
+        /// <summary>
+        /// Goes to the component that the drag began on, even if nothing is selected any more, and
+        /// then releases it. It is released as well when the component throws.
+        /// </summary>
         public override void OnDragEnd(DragEventEndContext context)
         {
             base.OnDragEnd(context);
 
-            if (context.Selections == null)
+            if (mDraggedComponent == null)
             {
                 return;
             }
 
-            foreach (Selection selection in context.Selections)
+            try
             {
-                WitnessLineModifierComponent comp = selection.PathedObject.Object as WitnessLineModifierComponent;
-
-                if (comp != null && mModifierComponents.Contains(comp))
-                {
-                    comp.OnDragEnd(context);
-                    break;
-                }
+                mDraggedComponent.OnDragEnd(context);
+            }
+            finally
+            {
+                mDraggedComponent = null;
             }
         }
         /// <summary>
